Workshop ownership can only be fetched one item at a time, so anyone who needs it for several items has to write the loop and match answers to guids themselves. Allow ownership to be requested for a list of items, with each answer findable by its guid.

Ownership is read through Get, which sends a single guid as a query parameter and returns the answer for that item alone. The Studio's Workshop page asks for the row list and also calls Get with one item's guid. Anything wanting ownership across several rows has to loop over Get, remember which answer belongs to which guid, and decide what to do with repeats. That bookkeeping belongs beside Get.

I build the bulk read on Get instead of sending a list of guids in one request. Get's query carries one guid, and I have no sign that the server accepts more, so a list form would mean a protocol change. I also keep the requests sequential. Starting them all together would be faster for a long list, but it would send a burst of calls whose size depends on the caller's list. The cost is that waiting time grows with the number of distinct guids, which seems acceptable for a first version.

The result is a dictionary keyed by guid. For the input "a", "b", "a", a plain caller loop over Get today makes three requests and leaves three loose answers; the new method makes two and returns two entries, "a" and "b". An empty list makes no request and gives an empty dictionary. If Get gives null for "b", the key "b" is still present with a null value, so a caller can tell an item without an answer from one it never asked about.

Failures follow the rule in the header comment: nothing is caught, so a thrown HTTP failure on one item ends the whole call and the answers already gathered are lost. I state that in the summary because it matters more with several items. The header's first line speaks of one item's ownership, so it needs rewording too. A test should pin down the repeated guid, the null entry, the empty list and the exception passing through.

@@ -1,5 +1,5 @@
 /*
- * Fetches the Studio's rows and one Workshop item's ownership, and changes ownership by adding a
+ * Fetches the Studio's rows and the ownership of one or several items, and changes it by adding a
  * co-owner, removing one, or transferring the item. None of these methods catch exceptions, so a
  * thrown HTTP failure reaches the caller. The three methods that change ownership post small JSON
  * objects keyed by the item's guid. They pass the reply through Word, where a null or empty reply
@@ -25,6 +25,25 @@
         // string.
         return await HttpUtils.GetJson<WorkshopOwnership>(authInfo, "workshop/ownership",
             new Dictionary<string, string> { ["guid"] = guid });
+    }
+
+    /// <summary>
+    /// Ownership of several items, keyed by guid. An item without an answer keeps its key with a
+    /// null value. A thrown failure on any item ends the whole call.
+    /// </summary>
+    public static async Task<Dictionary<string, WorkshopOwnership?>> GetMany(PlayerAuthenticationInfo authInfo,
+        IEnumerable<string> guids)
+    {
+        var found = new Dictionary<string, WorkshopOwnership?>();
+
+        // One request at a time, and a guid that is listed twice is fetched once.
+        foreach (var guid in guids)
+        {
+            if (!found.ContainsKey(guid))
+                found[guid] = await Get(authInfo, guid);
+        }
+
+        return found;
     }
 
     public static async Task<string?> AddCoOwner(PlayerAuthenticationInfo authInfo, string guid, string uuid)
